DraggableListView says nothing about what a drag does. When a row will not lift, the list gives no sign whether the adapter is missing, is of the wrong kind, or was asked for a row it does not have. When a row lands somewhere unexpected, nothing tells where it started, which swaps took place or why the drag ended. Make drags traceable in the device log under the class name. Refused drags, and a hidden row that cannot be restored, should always be reported, without flooding. Step-by-step detail should appear only when debug logging is enabled. Dragging itself must behave as before.

The control makes several silent decisions during a drag. StartDrag returns without a word when the adapter is null, when the position is negative or when it is at or past adapter.Count. DragTo quietly pulls its target into the range of the list. EndDrag skips restoring MobileCellPosition when there is no suitable adapter. To someone holding the device, these all look like a row that refuses to move, or one that sits in the wrong place or stays hidden.

The most confusing of these is the refusal, because one condition covers three different mistakes. A missing adapter is a set-up problem, an adapter that cannot reorder is a wiring problem, and a bad position is a caller's problem. DraggableAdapter probably casts the list's Adapter, so null there means either that nothing is set or that the wrong type is set. I want the message to tell those two apart, which means looking at Adapter itself when the typed value is null.

I split the output into two levels. A refused drag and a MobileCellPosition that cannot be reset are faults, so they go out as warnings unconditionally. The start, each swap, a corrected target, a release off the rows and the final summary are ordinary behaviour, so they go out at debug level, and only when Log.IsLoggable says that debug is enabled for the tag. A developer can enable that on a device with a system property, without rebuilding, and the comment at the tag says how. The check also avoids building strings during a gesture when nobody is reading them.

The warning needs care in the touch path. The Move case tests that no drag is active, that a row was pressed and that LongPressTimeout has passed. After a refusal _draggedPosition is still negative, so the same test passes again on the next move event, and StartDrag is most likely tried again each time. A plain warning would then repeat for as long as the finger moves. I keep a flag that lets one refusal through per press and clear it on Down. Drag clears it too, so every programmatic call that is refused gets its own warning.

The alternative is to change the gesture so that a refusal clears _pressedPosition and stops the retries. That would quiet the log just as well, but it changes behaviour: an adapter set while the finger is still down could no longer be picked up by the same press. The request is for diagnostics, so I leave the gesture logic alone and limit only the reporting.

For the summary I need two facts that the control does not keep. _draggedPosition is overwritten after every swap, so by the time EndDrag runs the starting row is gone. I record the origin and reset a swap counter when a drag is accepted, and increment the counter after each SwapItems call. The count is worth having beside the two positions: a row taken from 2 to 4 and back to 2 reports the same start and end but four swaps, which separates a wandering finger from a drag that never moved.

EndDrag is reached in three ways: from Drag, from Up and from Cancel. The last one matters, since a cancelled touch leaves the row wherever it had got to, and from outside that looks just like a deliberate drop. I pass a short reason into EndDrag so that the summary says which of these happened. The method is private, so no outside caller is affected. The early return for an inactive drag stays first, which means that an ordinary tap produces no summary.

The swap message goes out before SwapItems is called. If an adapter throws there, the last line in the log names the pair it was asked to exchange. The counter moves only after the call returns, so it counts completed swaps. I considered catching and logging exceptions around the call, but the runtime already reports an unhandled one, and a handler here would only add noise.

Take a list of four rows and a call to Drag(1, 9). At present the target becomes 3, SwapItems receives 1 and 2, then 2 and 3, and the log stays empty. With debug enabled the same swaps happen, and the log shows the call, a start at 1 of 4 rows, target 9 replaced by 3, both swaps, and an end line reading "row moved from 1 to 3 in 2 swaps" with the reason "call finished". With debug off, nothing is written, because this is not a fault.

Now take Drag(4, 0) on the same four rows with no drag under way. Position 4 is equal to the count, so StartDrag returns early today, EndDrag finds a negative _draggedPosition, and the caller learns nothing. Afterwards the order is still untouched, but there is one warning: "Drag refused: position 4 is outside the 4 rows". If the adapter were of another type, the warning would give that type's name instead, which points straight at the wiring.

Two smaller cases deserve a line each. When the finger lifts where there is no row, position is negative, DragTo is skipped and the row stays where the last move left it; a debug line now states that position. When the adapter is replaced during a drag by one that cannot reorder, EndDrag has nothing on which to reset MobileCellPosition. The old adapter may then keep its row hidden, so that is a warning. It cannot repeat, because _draggedPosition has already gone back to -1.

DraggableSitesListFragment looks this control up as its list view, and nothing it relies on changes: Drag keeps its signature, and the adapter receives the same calls in the same order. A test should pin that with a recording adapter, checking the swaps for Drag(1, 9) and that MobileCellPosition ends at int.MinValue. On the log side, I would check that a long press over an unsuitable adapter followed by many move events gives exactly one warning, and that a second press gives another.

@@ -15,10 +15,18 @@
     /// </summary>
     public class DraggableListView : ListView
     {
+        // Debug messages are off by default: adb shell setprop log.tag.DraggableListView DEBUG
+        private const string LogTag = "DraggableListView";
         private const long LongPressTimeout = 500;
 
         private int _pressedPosition = -1;
         private int _draggedPosition = -1;
+
+        // Kept for the log only: where the drag began, how many swaps it has made, and whether
+        // a refusal has already been logged for the current press.
+        private int _dragOrigin = -1;
+        private int _swapCount;
+        private bool _refusalLogged;
 
         public DraggableListView(Context context)
             : base(context)
@@ -37,9 +45,14 @@
         /// </summary>
         public void Drag(int from, int to)
         {
+            if (IsDebugLogged)
+            {
+                Log.Debug(LogTag, $"Drag({from}, {to}) called");
+            }
+            _refusalLogged = false;
             StartDrag(from);
             DragTo(to);
-            EndDrag();
+            EndDrag("call finished");
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -49,6 +62,7 @@
             {
                 case MotionEventActions.Down:
                     _pressedPosition = position;
+                    _refusalLogged = false;
                     break;
                 case MotionEventActions.Move:
                     if (_draggedPosition < 0 && _pressedPosition >= 0 && e.EventTime - e.DownTime >= LongPressTimeout)
@@ -65,11 +79,15 @@
                     {
                         DragTo(position);
                     }
-                    EndDrag();
+                    else if (_draggedPosition >= 0 && IsDebugLogged)
+                    {
+                        Log.Debug(LogTag, $"Finger lifted off the rows; row stays at {_draggedPosition}");
+                    }
+                    EndDrag("finger lifted");
                     _pressedPosition = -1;
                     break;
                 case MotionEventActions.Cancel:
-                    EndDrag();
+                    EndDrag("touch cancelled");
                     _pressedPosition = -1;
                     break;
             }
@@ -81,9 +99,16 @@
             var adapter = DraggableAdapter;
             if (adapter == null || position < 0 || position >= adapter.Count)
             {
+                LogRefusal(adapter, position);
                 return;
             }
             _draggedPosition = position;
+            _dragOrigin = position;
+            _swapCount = 0;
+            if (IsDebugLogged)
+            {
+                Log.Debug(LogTag, $"Drag started at {position} of {adapter.Count} rows");
+            }
             adapter.MobileCellPosition = position;
             InvalidateViews();
         }
@@ -98,20 +123,34 @@
             {
                 return;
             }
+            var requested = position;
             position = Math.Max(0, Math.Min(position, adapter.Count - 1));
+            if (position != requested && IsDebugLogged)
+            {
+                Log.Debug(LogTag, $"Target {requested} is outside the list; using {position}");
+            }
             while (_draggedPosition != position)
             {
                 var next = _draggedPosition + Math.Sign(position - _draggedPosition);
+                if (IsDebugLogged)
+                {
+                    Log.Debug(LogTag, $"Swapping {_draggedPosition} with {next}");
+                }
                 adapter.SwapItems(_draggedPosition, next);
+                _swapCount++;
                 _draggedPosition = next;
             }
         }
 
-        private void EndDrag()
+        private void EndDrag(string reason)
         {
             if (_draggedPosition < 0)
             {
                 return;
+            }
+            if (IsDebugLogged)
+            {
+                Log.Debug(LogTag, $"Drag ended ({reason}): row moved from {_dragOrigin} to {_draggedPosition} in {_swapCount} swaps");
             }
             _draggedPosition = -1;
             var adapter = DraggableAdapter;
@@ -119,7 +158,37 @@
             {
                 adapter.MobileCellPosition = int.MinValue;
             }
+            else
+            {
+                Log.Warn(LogTag, "Adapter changed during the drag; MobileCellPosition was not reset");
+            }
             InvalidateViews();
+        }
+
+        private static bool IsDebugLogged => Log.IsLoggable(LogTag, LogPriority.Debug);
+
+        /// <summary>
+        /// Warns why a drag did not start, once per press: a refused drag is tried again on every move.
+        /// </summary>
+        private void LogRefusal(IDraggableListAdapter adapter, int position)
+        {
+            if (_refusalLogged)
+            {
+                return;
+            }
+            _refusalLogged = true;
+            if (adapter != null)
+            {
+                Log.Warn(LogTag, $"Drag refused: position {position} is outside the {adapter.Count} rows");
+            }
+            else if (Adapter == null)
+            {
+                Log.Warn(LogTag, "Drag refused: the list has no adapter");
+            }
+            else
+            {
+                Log.Warn(LogTag, $"Drag refused: {Adapter.GetType().Name} is not an IDraggableListAdapter");
+            }
         }
     }
 }
